The approval history page always walks the whole chain of earlier steps, so a long-running flow costs more queries and a longer page even when only the nearest steps matter. Let callers pass an optional maxCount to SignHistory, and tell the view when further history remains. Requests without it should behave as today.

SignHistory starts from typeId and loops while the current result has rows. Each pass takes the first row, fetches its sign employees through bll.GetList, and, as the comment above the loop says, queries again with that row's TypeID. Short of an exception, such as the one Dictionary.Add throws on a repeated TypeID, the only way out of the loop is an empty result, so the work grows with the length of the chain. Someone who wants just the last step or two has no way to ask for less, because the action accepts only typeId and objectType.

I want the limit inside the walk itself. Trimming the finished list would shorten the page but still pay for every query. Checking at the top of a pass, after the next result has been fetched but before GetList runs for it, means a non-empty dt already proves that more history exists. That gives me an honest HasMoreHistory flag for one look-ahead query and no separate count. I set the flag to false before the loop so the view always finds a real boolean. Showing a hint from it is up to the view, which has to be adapted separately.

Take the chain in the comment: A yields B, B yields C, C yields nothing. Today the list is always B and C, after three history queries and two employee lookups. With maxCount 1 the list holds only B, after two history queries and one employee lookup, and HasMoreHistory is true. With maxCount 2 the list is B and C, the third query comes back empty, the loop ends by its own condition and the flag stays false. So a limit that exactly matches the chain does not claim that more is left.

The parameter is nullable with a null default, so existing links and direct calls keep the full walk. Zero or a negative number makes no sense as a page size, and I treat it as no limit rather than show an empty history. The comments that describe the walk as ending only on an empty result need to mention the limit too. A test should pin down a missing limit, limits below, equal to and above the chain length, zero, and an empty chain, checking both the steps returned and the flag.

@@ -5,7 +5,7 @@
  * the client receives errors as data instead of an error page. The edit page loads a template by
  * ID, and its posted form goes to CreateTypeTemplate, whose out parameter supplies the ID sent
  * back. SignHistory walks a chain of history queries through FlowCoEmployeeManager, one query per
- * step, until a query comes back empty.
+ * step, until a query comes back empty or the optional step limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +199,11 @@
         /// <summary>
         /// 流程审批处理历史
         /// </summary>
+        /// <param name="typeId">业务对象的类型ID</param>
+        /// <param name="objectType">业务对象类型</param>
+        /// <param name="maxCount">最多返回的历史记录数，为空或不大于0时返回全部</param>
         [HttpGet]
-        public ActionResult SignHistory(string typeId, CrmBizObjectType objectType)
+        public ActionResult SignHistory(string typeId, CrmBizObjectType objectType, int? maxCount = null)
         {
             try
             {
@@ -209,13 +212,22 @@
 
                 FlowCoEmployeeManager bll = new FlowCoEmployeeManager(objectType);
                 DataTable dt = bll.GetSignHistory(typeId, objectType);
+                //是否还有未返回的历史记录
+                ViewBag.HasMoreHistory = false;
                 // Each pass takes the first row of the current result and queries again with that
-                // row's TypeID, so the loop follows a chain until a query returns no rows. For
-                // example, typeId A yields first row B, B yields C, and C yields nothing;
+                // row's TypeID, so the loop follows a chain until a query returns no rows or
+                // maxCount steps are collected. For example, without a limit, typeId A yields
+                // first row B, B yields C, and C yields nothing;
                 // AllHisList is then [B, C], and AllEmployeeList maps B and C to their sign
                 // employees.
                 while (dt.Rows.Count > 0)
                 {
+                    if (maxCount > 0 && allHisList.Count >= maxCount)
+                    {
+                        ViewBag.HasMoreHistory = true;
+                        break;
+                    }
+
                     DataRow firstRow = dt.Rows[0];
 
                     List<FlowCoEmployeeInfo> employeeList = bll.GetList(firstRow["TypeID"].ToString(), FlowCoEmployeeType.Sign);
